While currentMushroom is at 18 or more, the letter opens again on every spawn until the player opts out, even if they have just read it. It should open once each time the garden gets that full, so buying more mushrooms isn't constantly interrupted.

SpawnMushroom looks only at the current count and neverShowMessageTip, and neither changes when a letter is opened. Once currentMushroom is 18 or higher, each spawn calls letterMessage.ShowLetter again, whether the previous letter was read, dismissed or is still waiting. The only escape is the permanent opt-out, which is a heavy price for a player who simply wants to finish shopping. ShoppingPage spawns through this method, so every purchase made at that level probably brings the letter back.

What is missing is a memory of having opened the letter for the current stretch at or above 18. I keep that as a private bool, set just before ShowLetter and cleared when a spawn finds the count below 18. Comparing with == 18 would be shorter, but it repeats if the count hovers there and misses the letter if the count jumps past it. Clearing the flag from the letter's callback would bring back the nagging after each reading, and would leave it stuck if a letter goes away unread. The flag stays out of the save data, since it describes only the running session.

Take spawns at counts 17, 18, 19, 20 with no opt-out. Today they give no letter, then three letters; with the flag they give one, at 18. If the count then falls to 16 and spawns follow at 16, 17 and 18, the first one re-arms the letter and it opens again at 18. A game loaded at 25 still gets its letter on the first spawn. While the player has opted out, the flag is not set at all.

Re-arming happens only at a spawn, so a brief dip that no spawn observes goes unnoticed. Whether that can happen depends on when Garden updates its count, which still has to be checked. Unticking the box no longer guarantees a letter on the very next spawn, so the comment beside the toggle needs to say so. A test should pin the two sequences above, plus the opted-out case staying silent.

@@ -22,6 +22,11 @@
     /// rebuilt rather than appended to an earlier one.
     /// </summary>
     private StringBuilder letterMessageBuilder = new StringBuilder(256); // 适当初始化容量
+    /// <summary>
+    /// True once the letter has been opened for the current stretch at 18 or above. Cleared by the
+    /// first spawn that finds currentMushroom below 18 again.
+    /// </summary>
+    private bool _letterShown;
 
     protected override void Awake()
     {
@@ -35,10 +40,15 @@
 
     public MushRoom SpawnMushroom(Vector3 position, System.Action<MushRoom> callback = null)
     {
-        // With currentMushroom at 17 no letter is shown; at 18 or above it is shown on every spawn
-        // until the tip's toggle sets neverShowMessageTip.
-        if (Garden.Instance.currentMushroom >= 18 && !SaveManager.Instance.gameData.neverShowMessageTip)
+        // With currentMushroom at 17 no letter is shown; at 18 or above it is shown once, and again
+        // only after a spawn has seen the count below 18. The tip's toggle turns it off for good.
+        if (Garden.Instance.currentMushroom < 18)
         {
+            _letterShown = false;
+        }
+        else if (!_letterShown && !SaveManager.Instance.gameData.neverShowMessageTip)
+        {
+            _letterShown = true;
             letterMessage.ShowLetter(() =>
             {
                 letterMessageBuilder.Clear();
@@ -68,8 +78,8 @@
                 letterMessageBuilder.Append(GameManager.Instance.localizationMgr.GetLocalization(
                     59u));
 
-                // The toggle callback assigns isOn as it is, so unticking the box later turns the
-                // letter back on.
+                // The toggle callback assigns isOn as it is, so unticking the box later allows the
+                // letter again, still at most once per stretch at 18 or above.
                 Tips.Instance.ShowTip(letterMessageBuilder.ToString(),
                     GameManager.Instance.localizationMgr.GetLocalization(
                         (uint)TipUI.Common),
